Saving a runlet's info to a file fails when the output path points into a folder that does not exist yet. The user has to create the folder by hand first. The command should create any missing folder, say that it did so, and then write the file.

After showing the runlet, the handler writes the JSON to `_outputToFile.FullName` through `FileReaderWriterTool.WriteJson`, then prints a green "Runlet file created at …" line. Nothing checks the folder the file goes into. `WriteJson` probably comes down to an ordinary file write, which throws `DirectoryNotFoundException` when the parent folder is missing. Take a run with the output set to `exports/runlet.json` where `exports` does not exist. Today the table or JSON prints first, and then the command fails at the write. The user sees the runlet but gets no file.

The handler already holds a `FileInfo`, so its `Directory` property gives the parent without any string parsing. I check `Exists` and call `Create()`, which also creates any missing parent folders in the chain. I do this inside the existing `_outputToFile is not null` block, so nothing changes when no output file is given. I considered moving this into `FileReaderWriterTool`, but that helper lives elsewhere and other commands share it. Doing it here keeps the change to this command's own option. When a folder is created, I print its absolute path, so the user knows something new appeared on disk. I use the same `BeautifyLineEscapeMarkup` call and a blank line first, matching the message that follows.

Edge cases: `Directory` is null only for a root path, and that case is skipped. An existing folder leads to no creation and no extra message, so today's output stays the same for that case. If `Create()` fails because of permissions, its exception surfaces, just as the write failure does today. The field's doc comment should also say that a missing folder is created.

With `exports/runlet.json` and no `exports` folder, the new run prints the runlet, then "Directory created at <cwd>/exports", then "Runlet file created at <cwd>/exports/runlet.json", and the file exists. With an existing folder, the output is exactly as before. A test should cover both cases, including a nested missing path such as `a/b/runlet.json`.

@@ -33,7 +33,8 @@
     private readonly string _runningRunletId;
     private readonly bool _showJson;
     /// <summary>
-    /// Null when no output file was given, in which case nothing is written.
+    /// Null when no output file was given, in which case nothing is written. When given, a
+    /// missing parent directory is created before the file is written.
     /// </summary>
     private readonly FileInfo? _outputToFile;
     #endregion
@@ -88,6 +89,16 @@
         // Written after the runlet is shown, as the datasource info command does.
         if (_outputToFile is not null)
         {
+            // A missing parent directory is created first, so a path into a new folder works
+            // instead of failing at the write.
+            DirectoryInfo? directory = _outputToFile.Directory;
+            if (directory is not null && !directory.Exists)
+            {
+                directory.Create();
+                AnsiConsole.WriteLine();
+                $"Directory created at {directory.FullName}".BeautifyLineEscapeMarkup("green");
+            }
+
             // FullName gives the absolute path, which is used both for the write and for the
             // message.
             FileReaderWriterTool.WriteJson(runlet, _outputToFile.FullName);
